The drop messages can be packed, unpacked and cleared, but nothing relates them to each other. Drops arrive in separate messages, deletions name slot numbers and pick-up requests name item uids, so any code that tracks what lies on the ground must do the matching by hand. Let a drop message serve as that running list: take in a later drop message, with a reused slot giving way to the newer item; apply a deletion and learn which items went; and produce a pick-up request for everything within a given distance of a point. Packed bytes and existing members must stay as they are.

The classes here model one small life cycle: items fall, somebody asks for them, and slots are emptied. Each class covers its own message through clear(), Pack() and Unpack(), and none offers a step from one message to the next. GmsvDropItem holds an array of t_DropItemData, GmsvDropItemDelete holds slot numbers as int, and GmsvRequestDropItemPickUp holds uids as ulong. The only object that knows both numbers for an item is t_DropItemData, so every translation has to pass through it.

That gap matters because the messages are increments. The client code takes the first item of a GmsvDropItem as the base position for the whole group, which suggests that one message is one burst of drops and not the full state of the ground. Whoever wants the full state has to accumulate bursts, subtract deletions and then turn the remaining items into uids. Three small loops are easy to write slightly differently in each place, especially over what happens when a slot number comes round again.

I want GmsvDropItem itself to be the running list. It already has the right shape, an array of items that clear() resets to empty, and a separate tracker class would only wrap the same array and copy it in and out. Keeping it here also means a tracked list can still be packed like any other GmsvDropItem. The new members are all methods, and Pack() still hands the same object to its Boxers method, so the encoded form has no reason to change as long as those methods box named fields, which they appear to do.

Merge() takes in a later message. I key on m_slotNo and not on m_uid, because deletion speaks in slots: if two entries shared a slot, one deletion would remove both, including an item that had just landed. So an arriving item whose slot is already listed replaces that entry where it stands, and any other item goes on the end in arrival order. If one message names the same slot twice, the last one wins, since the search runs over the list being built and not over the original array.

Remove() applies a GmsvDropItemDelete. It returns the items that went and does not merely shrink the list, because a caller probably wants the uid or position of what disappeared, and after the removal that information would be gone. A slot number with no matching item is simply ignored, and a repeated slot number has no further effect, because the question asked is whether each listed item is named by the message and not the reverse.

I leave m_eKind out of that decision. The player code compares it with 5 and also walks m_aItemSlotNo, so the kind clearly steers something on the client, and the server stub sets it to the pick-up kind. Which kinds concern the ground and which concern something else is not a rule I can settle inside this class. The comment on Remove() therefore says that judging the kind is the caller's business, and the first real caller should check it before applying a message.

The comment in GmsvDropItem.clear() makes a promise that I want to carry over: the old array is replaced and not emptied, so a reference taken earlier still sees the previous items. Merge() copies into a List and assigns a fresh array, and Remove() builds both of its results with Array.FindAll. Neither writes into the array that was there before. The item objects themselves are shared and not copied, which is also how plain assignment of the array behaves, so I extend the comment only to the array.

For the pick-up side, t_DropItemData gets IsInRange(), which compares squared distances and counts the limit itself as in range. Squaring has one trap: a negative range would become positive and match items it should not. An explicit check that range is at least zero closes that, and a range of zero still matches an item exactly at the point. RequestPickUp() filters the list with this test and passes the result to GmsvRequestDropItemPickUp.For(), which copies out the uids in list order. For() stands on its own so that a caller who picks items by some other rule can use it too.

Take a list with slot 3, uid 3 at (1, 2) and slot 4, uid 4 at (10, 2), followed by a message with slot 4, uid 9 at (2, 2) and slot 5, uid 10 at (4, 6). Today the two arrays just sit side by side in two objects. With Merge() the list reads slots 3, 4 and 5 with uids 3, 9 and 10, and uid 4 is no longer in it.

Now a deletion naming slots 4 and 7 arrives. Today it is only an int array, and the caller has to find the matching items. With Remove() the returned array holds just uid 9, slot 7 is passed over, and slots 3 and 5 stay. Asking for a pick-up from (1, 2) with range 5 then gives uids 3 and 10: the second item is 3 and 4 units away along the axes, so 25 is compared with 25 and it is included. With range 4.9 only uid 3 is left.

An empty request is a possible result when nothing is near. I return it as an object with an empty uid array, the same state clear() leaves, and do not return null; whether to send it is up to the caller. The searches are linear, so merging or deleting many items costs the product of the two lengths. For drops on one field that is probably small, and a dictionary beside the public array could fall out of step whenever somebody assigns the field directly.

Tests should pin the reused slot, a slot repeated within one message, an unknown slot in a deletion, and the array reference taken before Merge() or Remove() still showing its old contents. For range, they should cover the exact limit, zero and a negative value. One more should pack a merged list, unpack it and compare slots and uids in order, so that the running list stays a valid message.

@@ -3,7 +3,12 @@
  * empty defaults and a clear() that restores them. Pack() hands the object to its own Boxers.Box_
  * method and encodes the result with MsgPackEncoder. The static Unpack() reverses this:
  * MsgPackDecoder.Decode runs first, then the matching Boxers.Unbox_ method.
+ * A GmsvDropItem can also be kept as the running list of items on the ground: Merge() takes in a
+ * later message, Remove() applies a GmsvDropItemDelete, and RequestPickUp() asks for what is near.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     public class t_DropItemData
@@ -20,6 +25,16 @@
             m_srcId = new ItemSrcId();
             m_x = 0.0f;
             m_y = 0.0f;
+        }
+
+        /// <summary>
+        /// An item exactly at the limit counts as in range. A negative range matches nothing.
+        /// </summary>
+        public bool IsInRange(float x, float y, float range)
+        {
+            float dx = m_x - x;
+            float dy = m_y - y;
+            return range >= 0.0f && dx * dx + dy * dy <= range * range;
         }
 
         public byte[] Pack()
@@ -43,8 +58,41 @@
         public void clear()
         {
             // clear() puts a new empty array in place of the old one rather than emptying it, so a
-            // reference taken earlier still sees the previous items.
+            // reference taken earlier still sees the previous items. Merge() and Remove() do the same.
             m_aDropItem = new t_DropItemData[0];
+        }
+
+        /// <summary>
+        /// Takes in a later message. An item whose slot is already listed replaces that entry in
+        /// place, and the others are appended in the order they arrive.
+        /// </summary>
+        public void Merge(GmsvDropItem later)
+        {
+            var items = new List<t_DropItemData>(m_aDropItem);
+            foreach (t_DropItemData item in later.m_aDropItem)
+            {
+                int index = items.FindIndex(listed => listed.m_slotNo == item.m_slotNo);
+                if (index < 0)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    items[index] = item;
+                }
+            }
+            m_aDropItem = items.ToArray();
+        }
+
+        /// <summary>
+        /// Takes out every item whose slot the message names and returns those items. Slots that
+        /// are not listed here are ignored, and judging m_eKind is left to the caller.
+        /// </summary>
+        public t_DropItemData[] Remove(GmsvDropItemDelete message)
+        {
+            t_DropItemData[] removed = Array.FindAll(m_aDropItem, item => message.Contains(item.m_slotNo));
+            m_aDropItem = Array.FindAll(m_aDropItem, item => !message.Contains(item.m_slotNo));
+            return removed;
         }
 
         public byte[] Pack()
@@ -57,6 +105,14 @@
             Boxers.Unbox_GmsvDropItem(out result, MsgPackDecoder.Decode(bin));
             return result;
         }
+
+        /// <summary>
+        /// The request names no items when nothing lies within range of the point.
+        /// </summary>
+        public GmsvRequestDropItemPickUp RequestPickUp(float x, float y, float range)
+        {
+            return GmsvRequestDropItemPickUp.For(Array.FindAll(m_aDropItem, item => item.IsInRange(x, y, range)));
+        }
     }
     public class GmsvDropItemDelete
     {
@@ -64,13 +120,18 @@
 
         /// <summary>
         /// The slot numbers are int, the same type as t_DropItemData.m_slotNo. An empty array is
-        /// both the starting and the cleared state.
+        /// both the starting and the cleared state, and names no item.
         /// </summary>
         public int[] m_aItemSlotNo = new int[0];
         public void clear()
         {
             m_eKind = 0;
             m_aItemSlotNo = new int[0];
+        }
+
+        public bool Contains(int slotNo)
+        {
+            return Array.IndexOf(m_aItemSlotNo, slotNo) >= 0;
         }
 
         public byte[] Pack()
@@ -92,6 +153,16 @@
             m_aItemUID = new ulong[0];
         }
 
+        /// <summary>
+        /// Builds a request that names the given items by uid, in the same order.
+        /// </summary>
+        public static GmsvRequestDropItemPickUp For(t_DropItemData[] items)
+        {
+            var result = new GmsvRequestDropItemPickUp();
+            result.m_aItemUID = Array.ConvertAll(items, item => item.m_uid);
+            return result;
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvRequestDropItemPickUp(this));
